Handlers that react to file selection have to deal with three message shapes. The browse-for-files result wraps an optional array, the browse-for-folder result wraps an optional string, and drag-and-drop carries a bare array. Each handler unwraps the options and checks for cancellation by hand. It also gets the message's own array, and changing that array alters the message's equality and hash. We want the message to report whether a dialog was canceled and to give the picked or dropped paths in one uniform way. The result should be an empty array rather than null, and never the stored array itself.

Three cases of `Msg` carry paths into the dataset screen. `BrowseForFilesCompleted` holds an `FSharpOption<string[]>`, `BrowseForFolderCompleted` holds an `FSharpOption<string>`, and `DropFiles` holds a plain `string[]`. The only way to reach the data is each case's `Item` property, which returns the stored field as it is. A caller has to know that None appears as null. It also has to know that a Some could in principle wrap a null. And for the file cases it gets the very array the message keeps.

That last point is a real hazard, and the file already says so. The comment in the case 6 branch of `GetHashCode(IEqualityComparer)` notes that the array is hashed by its elements. Changing its contents after the message sits in a hashed collection changes its hash. `Equals(Msg)` compares `DropFiles` element by element for the same reason. So any handler that sorts, filters or normalises the paths in place, through `Item`, silently changes the message's identity.

The other awkwardness is that "the user picked these paths" is one idea spread over three shapes. An update function that wants to add whatever came in has to switch on three case types. It has to unwrap two kinds of option and treat a canceled dialog as "nothing". It is easy to forget the null that stands for None and throw on `.Value`.

I want two things. The first is per-case helpers that speak the case's own language. On `BrowseForFilesCompleted` that means `IsCanceled`, which is true exactly when the option is None, and `Files`, a copy of the picked array or an empty array. On `BrowseForFolderCompleted` it means `IsCanceled` and `Folder`, the picked folder or null. On `DropFiles` it means `Files`, a copy or an empty array. The second is one property on `Msg` itself, `SelectedPaths`. It switches on `Tag` the same way the equality and hashing code does. It returns `Files` for tag 4, a one-element array holding `Folder` for tag 5 (or an empty array if there is none), and `Files` for tag 6. Every other case gets an empty array. It never returns null.

I return copies rather than exposing a read-only wrapper. The existing `Item` properties return the raw types, and the rest of the program works with arrays. A `ReadOnlyCollection` or `IReadOnlyList` would force callers to convert back. `Clone` on a `string[]` is cheap, and it means nothing handed out by the new members can reach back into the message. The empty result is `Array.Empty<string>()`. It is shared, but a zero-length array cannot be changed, so sharing it is safe. `System` is already imported, so no new using is needed.

I considered changing the `DropFiles` constructor to copy its argument, or making `Item` return a copy. Both would change what existing code gets today. Code that builds a `DropFiles` and then compares `Item` by reference would break. The hash comment documents the current behaviour rather than promising a fix. So `Item` and the constructors stay exactly as they are, and the new members are purely additive. `Equals`, both `GetHashCode` overloads and `ToString` do not change at all. The new properties are not fields of the union, so they have no effect on structural equality or on the `%A` printing.

For the cancel check I compare the option to null. This follows the file's own remark in the case 4 hash branch that a None option is null. It also avoids relying on the static `IsNone` helper from C#. I then read the instance `Value` only after that check. A Some wrapping a null array or a null string is an odd but possible value. I treat it as "no paths": `Files` gives an empty array and `Folder` gives null. `IsCanceled` still reports false, because the option really is Some. Only `SelectedPaths` and `Files` flatten that edge case into emptiness. A `DropFiles` built with a null array likewise yields an empty `Files` and an empty `SelectedPaths`, instead of throwing on `Clone`.

Here are some examples of the new behaviour. `BrowseForFilesCompleted` with None today gives null from `Item`, and a handler calling `.Value` on it throws. With the new members, `IsCanceled` is true, `Files` has length 0 and `SelectedPaths` has length 0. `DropFiles` with the paths "a.csv" and "b.csv" today hands out its own array through `Item`. Writing "x" into slot 0 of that array makes the message unequal to an otherwise identical `DropFiles` and changes its hash. Now `SelectedPaths` returns a fresh two-element array, "a.csv" then "b.csv". Writing "x" into slot 0 of that array leaves `Item[0]` as "a.csv", so equality and the hash stay as before.

`BrowseForFolderCompleted` with Some "data" gives a one-element array holding "data" from `SelectedPaths`, and `IsCanceled` is false. `RemoveNode 0`, `NoOp` or `External` give an empty array. `RemoveNode 0` still hashes to -1640531078, as the worked example in the case 7 comment states, because nothing in the hashing changes.

I mark the new members `[DebuggerNonUserCode]` like their neighbours. I also put `[DebuggerBrowsable(Never)]` on `SelectedPaths`, as `IsExternal` and `IsNoOp` have, so the debugger view of a message does not gain a noisy computed entry. The per-case members go just before each `Item` property, so the `CompilationMapping` attributes and field order stay where they are. Those attributes are what F# tooling reads, and the new members carry no such mapping. Reflection-based printing therefore continues to see only the real union fields.

Two comments need mending so they stay true. The class summary on `BrowseForFilesCompleted` says the Option reference never changes. That is still so, but it reads as if the payload were fully fixed, so I add that the array inside can still be changed through `Item` and that `Files` returns a copy. The case 6 hash comment gets one more sentence. It says `Item` gives out the array itself, while `Files` and `SelectedPaths` give out copies that cannot cause the hash to change.

A test should pin down several things. `SelectedPaths` for each of the three path-carrying cases must match the payload in content and order. It must not be the same reference as `Item` for `DropFiles` and for `BrowseForFilesCompleted` with Some. Changing the returned array must leave `Equals` and `GetHashCode` of the message unchanged. None must give `IsCanceled` true and an empty `Files`. Some wrapping null must give `IsCanceled` false and empty paths. A `DropFiles` built with null must give an empty array rather than throwing. Finally, a fieldless case such as `NoOp` must give a non-null empty array.

@@ -50,6 +50,35 @@
                 }
             }
 
+            /// <summary>
+            /// The paths this message brings in: the files picked in the browse dialog, the dropped
+            /// files, or the picked folder. A canceled dialog and every other case give an empty
+            /// array, never null, and never the message's own array.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string[] SelectedPaths
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    switch (this.Tag)
+                    {
+                        case 4:
+                            return ((Msg.BrowseForFilesCompleted)this).Files;
+                        case 5:
+                        {
+                            string folder = ((Msg.BrowseForFolderCompleted)this).Folder;
+                            return folder == null ? Array.Empty<string>() : new string[] { folder };
+                        }
+                        case 6:
+                            return ((Msg.DropFiles)this).Files;
+                        default:
+                            return Array.Empty<string>();
+                    }
+                }
+            }
+
             [DebuggerNonUserCode]
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int Tag
@@ -113,7 +142,8 @@
                         num1 = 6;
                         // The array is hashed by its elements, not by reference. Changing its
                         // contents after the message is stored in a hashed collection changes its
-                        // hash.
+                        // hash. Item hands out that array itself; Files and SelectedPaths hand out
+                        // copies, so changes made through them cannot do this.
                         num1 = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<string[]>(comp, dropFile.item) + ((num1 << 6) + (num1 >> 2)));
                         return num1;
                     }
@@ -498,7 +528,8 @@
 
             /// <summary>
             /// Only this assembly can build these cases, because the constructors are internal. The
-            /// field is readonly, so the Option reference never changes after construction.
+            /// field is readonly, so the Option reference never changes after construction. The
+            /// array inside it can still be changed through Item; Files returns a copy instead.
             /// </summary>
             [Serializable]
             [SpecialName]
@@ -514,6 +545,37 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// True when the dialog was closed without a choice, that is when Item is None.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public bool IsCanceled
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return this.item == null;
+                    }
+                }
+
+                /// <summary>
+                /// A copy of the picked files, or an empty array when the dialog was canceled.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public string[] Files
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        // Some null is treated like None, so callers never see null.
+                        if (this.item == null || this.item.Value == null)
+                        {
+                            return Array.Empty<string>();
+                        }
+                        return (string[])this.item.Value.Clone();
+                    }
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
                 [DebuggerNonUserCode]
                 public FSharpOption<string[]> Item
@@ -540,6 +602,32 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// True when the dialog was closed without a choice, that is when Item is None.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public bool IsCanceled
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return this.item == null;
+                    }
+                }
+
+                /// <summary>
+                /// The picked folder, or null when the dialog was canceled.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public string Folder
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        return this.item == null ? null : this.item.Value;
+                    }
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
                 [DebuggerNonUserCode]
                 public FSharpOption<string> Item
@@ -566,6 +654,23 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// A copy of the dropped paths, or an empty array when the message holds none.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public string[] Files
+                {
+                    [DebuggerNonUserCode]
+                    get
+                    {
+                        if (this.item == null)
+                        {
+                            return Array.Empty<string>();
+                        }
+                        return (string[])this.item.Clone();
+                    }
+                }
+
                 [CompilationMapping(SourceConstructFlags.Field, 6, 0)]
                 [DebuggerNonUserCode]
                 public string[] Item
